Unit can tell callers whether it is a plain reference to its parent's width, height or default dimension, but it gives no such answer for any other source, although a Unit can be built against any ReferenceEnum value. Code that needs to treat such a unit specially has to take the wrapped length apart itself. Please let callers ask a Unit whether it is a plain reference to a given source and dimension, through a public IsReferenceTo(source, dimension). The existing IsParentWidth, IsParentHeight and IsParent must keep giving the answers they give today, including false for percentages and for a default-constructed Unit.

Unit has three properties that recognise a plain reference: IsParentWidth, IsParentHeight and IsParent. Each one casts the wrapped length to LengthRef, returns false if that fails, and otherwise requires exactly one element, a source equal to ReferenceEnum.Parent and one particular dimension. The three bodies are identical apart from that last comparison, against Width, Height and Default in turn.

The gap is that Parent is written into every one of them. The percentage constructor takes a ReferenceEnum source as a parameter, so the type already admits that a length may refer to something other than the parent. Yet a caller holding a bare reference to another source gets false from all three properties and cannot tell it apart from a length that is no reference at all. The only way forward is to go through the wrapped length and repeat the cast and the element checks outside this struct, where the single-element rule is easy to forget.

I want one public question that takes the source and the dimension, and I call it IsReferenceTo. Its body is the test that exists three times now, with the two constants turned into parameters. The three properties then become calls to it with Parent and their own dimension, so the rule for what counts as a plain reference is stated once and the parent checks cannot drift away from the general one.

The other route the code suggests is to carry on the pattern and add a further property per source and dimension. That grows by up to three members for every source, each another copy of the same nine lines, and it has to be revisited whenever ReferenceEnum gains a value. Exposing the source and the dimension as two separate readable properties is also possible, but then I have to decide what they return for an absolute length or for a reference with several elements. A yes or no question avoids that, because false is already the established answer for everything that does not fit.

The existing properties have to stay as they are for callers. The layout code in RenderObject combines them, testing Width.IsParentWidth || Width.IsParent and the same pair for the height, so a looser match would alter how objects are sized. In particular Default must not become a wildcard that also matches Width or Height. I compare the dimension exactly, as today, and the comment on the new method says so, since someone might otherwise read Default as meaning any dimension.

Take a Unit wrapping a LengthRef with one element whose source is Parent and whose dimension is Width. Under the present lines IsParentWidth is true, while IsParentHeight and IsParent are false. Under the new lines those three results are the same, IsReferenceTo(ReferenceEnum.Parent, DimensionEnum.Width) is true, and asking for Height with the same source is false. Now give that single element a source other than Parent. All three properties are false today and remain false, but IsReferenceTo called with that source and Width returns true, which is the answer a caller has no direct way to get at present.

Percentages need care. A unit built with the percent constructor holds a LengthExp over a LengthRef, so new Unit(100, ReferenceEnum.Parent, DimensionEnum.Width) reports false from IsParentWidth now, even though it is arguably the full parent width. I keep that: the new method also returns false for it. Looking inside the expression would change what the parent properties say, and it is a different question from whether the unit is a bare reference. The comment on that constructor names the three properties as reporting false, so I extend it to cover the new method and to mention that 100 percent is no exception.

A default-constructed Unit has a null field. The current properties read _unit directly, and casting null with as yields null, so they return false without going through AsUnit. The new method reads the same field in the same way, which keeps that result and avoids writing to the field just to answer a question. A reference with more than one element still gives false as well, because the length check comes before the first element is looked at.

One limit is worth remembering: the method compares the source and the dimension and nothing else. If some ReferenceEnum value stands for an object picked out by name, two such references to different objects probably both match. That seems acceptable for a question phrased in terms of source and dimension, but it should be checked before anyone relies on it to identify a specific object.

A test should pin the three parent properties against bare references for Width, Height and Default, each true for its own dimension only. It should then ask IsReferenceTo about a source other than Parent and expect true for the matching pair, and false when either the source or the dimension differs. An absolute length, a 100 percent unit, a default-constructed Unit and a reference with two elements should all give false.

@@ -4,7 +4,8 @@
  * and the implicit conversions all funnel into the single _unit field. AsUnit replaces a null
  * field with the predefined empty length, so a default-constructed Unit acts like Unit.Empty.
  * Equality, hashing and text go through the wrapped length. Numeric access and unit conversion
- * first require an absolute length and throw otherwise.
+ * first require an absolute length and throw otherwise. IsReferenceTo recognises a plain reference
+ * to one dimension of a given source; the IsParent properties are shorthands for it.
  */
 using System;
 using System.ComponentModel;
@@ -62,8 +63,9 @@
     }
 
     /// <summary>
-    /// The result is a LengthExp over a LengthRef, not a bare LengthRef, so IsParentWidth,
-    /// IsParentHeight and IsParent report false for units built here.
+    /// The result is a LengthExp over a LengthRef, not a bare LengthRef, so IsReferenceTo and its
+    /// shorthands IsParentWidth, IsParentHeight and IsParent report false for units built here,
+    /// even at 100 percent.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public Unit(double percent, ReferenceEnum source, DimensionEnum dimension)
@@ -205,22 +207,33 @@
     }
 
     /// <summary>
-    /// Reads _unit directly, so a default struct gives false rather than reaching AsUnit; only a
-    /// single-element Parent reference with the Width dimension qualifies.
+    /// True only for a bare, single-element reference with exactly the given source and dimension.
+    /// Default is compared like any other dimension and does not stand for Width or Height. Lengths
+    /// of any other kind, percentages included, give false. Reads _unit directly, so a default
+    /// struct gives false rather than reaching AsUnit.
+    /// </summary>
+    public bool IsReferenceTo(ReferenceEnum source, DimensionEnum dimension)
+    {
+      var @ref = _unit as LengthRef;
+      if (@ref == null) {
+        return false;
+      } else {
+        return 
+          (@ref.Elements.Length == 1) &&
+          (@ref.Elements[0].Source == source) &&
+          (@ref.Dimension == dimension);
+      }
+    }
+
+    /// <summary>
+    /// Only a single-element Parent reference with the Width dimension qualifies; a default struct
+    /// gives false.
     /// </summary>
     public bool IsParentWidth
     { 
       get
       {
-        var @ref = _unit as LengthRef;
-        if (@ref == null) {
-          return false;
-        } else {
-          return 
-            (@ref.Elements.Length == 1) &&
-            (@ref.Elements[0].Source == ReferenceEnum.Parent) &&
-            (@ref.Dimension == DimensionEnum.Width);
-        }
+        return IsReferenceTo(ReferenceEnum.Parent, DimensionEnum.Width);
       }
     }
 
@@ -228,15 +241,7 @@
     { 
       get
       {
-        var @ref = _unit as LengthRef;
-        if (@ref == null) {
-          return false;
-        } else {
-          return 
-            (@ref.Elements.Length == 1) &&
-            (@ref.Elements[0].Source == ReferenceEnum.Parent) &&
-            (@ref.Dimension == DimensionEnum.Height);
-        }
+        return IsReferenceTo(ReferenceEnum.Parent, DimensionEnum.Height);
       }
     }
 
@@ -248,15 +253,7 @@
     { 
       get
       {
-        var @ref = _unit as LengthRef;
-        if (@ref == null) {
-          return false;
-        } else {
-          return 
-            (@ref.Elements.Length == 1) &&
-            (@ref.Elements[0].Source == ReferenceEnum.Parent) &&
-            (@ref.Dimension == DimensionEnum.Default);
-        }
+        return IsReferenceTo(ReferenceEnum.Parent, DimensionEnum.Default);
       }
     }
 
